The displayable name of a changeset or shelveset does not hold together. If a subclass assigns a text that already ends with the identifier, the identifier shows up twice on reading and also ends up inside the plain name. With no name set, the text starts with a stray space; with no identifier, it ends with one; and a name equal to the identifier is shown twice. Reading should give back a full displayable name as assigned, the plain name should stay free of the identifier, and a missing or duplicate half should leave no trace. Assigning a bare name must keep working.

DisplayName is a computed property with a setter, and the two halves do not match. The getter returns `_name + " " + _id`, while the setter puts whatever it receives straight into `_name`. So the value that comes out has a different shape from the value that goes in, and a subclass that assigns what the property is documented to hold, a concatenation of name and identifier, gets something else back.

Take id "42". Assigning "Fix 42" to DisplayName today stores "Fix 42" as the name, so DisplayName reads "Fix 42 42" and Name reads "Fix 42". With the new setter the trailing " 42" is recognised as the identifier part, the stored name is "Fix", and DisplayName reads "Fix 42" again. Assigning plain "Fix" ends as it does now: the name is "Fix" and the displayable text is "Fix 42".

The getter has a related weakness, because it joins its parts without asking whether both exist. The constructor sets only `_id`, so until a subclass supplies a name the result for id "42" is " 42", with a leading space. In the same way an empty or null identifier turns "Fix" into "Fix " with a trailing one. The separator belongs between two parts, so with one part missing I return the other alone. If both are missing I return an empty string; today that case gives a single space, and I do not want the property to start returning null.

The obvious alternative is a separate field for the displayable name, returned verbatim once assigned. I decide against it because a subclass that assigns only a bare name and relies on the identifier being appended would suddenly lose the identifier. ChangesetInfo and ShelvesetInfo both derive from this class, and how they use the setter still has to be checked, so the compatible route is to accept both forms. Removing the setter would be cleaner in theory, but it is protected and may well be in use there.

A name that equals the identifier needs its own rule. That is probably not far-fetched for an element whose only natural key is its name. Today id "42" and name "42" read "42 42", which tells the user nothing extra. I show the identifier once. I do this in the getter and not by clearing the name in the setter, because then Name would lose a value that it keeps today. It also means that assigning "42" to DisplayName reads back as "42", while Name is still "42".

The suffix check has to be strict. It compares the separator plus the identifier, not the identifier alone, so "Fix142" with id "42" is left untouched. It is ordinal, since identifiers are not natural-language text and the outcome should not vary with the current culture. It takes off one occurrence only: a name that really is "Fix 42" displays as "Fix 42 42", and assigning that text back gives the name "Fix 42" once more. A null or empty value, or an object without an identifier, skips the check and is stored as given.

One ambiguity remains by design. A subclass whose bare name happens to end in " 42" and which assigns it through DisplayName now has that ending read as the identifier. The Name setter still stores its value verbatim, so it is the right way to set such a name. The comment on DisplayName has to explain this, because the present one says that the setter writes the name only, which no longer tells the whole story. Getter and setter also need to agree on the separator, so I keep it in one constant.

A test can use a small subclass that exposes the protected setters. It should pin down that "Fix" and "Fix 42" assigned to DisplayName with id "42" both give the name "Fix" and the text "Fix 42". It should also cover an unset name giving "42", a null identifier giving "Fix", a name equal to the identifier being shown once, and "Fix142" keeping its full text as the name.

@@ -14,7 +14,7 @@
       private string _id;
 
       /// <summary>
-      /// Changeset name.
+      /// Changeset name, without the identifier that the displayable name adds.
       /// </summary>
       private string _name;
 
@@ -32,6 +32,11 @@
       /// Changeset comment.
       /// </summary>
       private string _comment;
+
+      /// <summary>
+      /// Text between name and identifier in the displayable name.
+      /// </summary>
+      private const string DisplayNameSeparator = " ";
 
       /// <summary>
       /// Initializes a new instance of the <see cref="BaseCommitInfo"/> class.
@@ -60,14 +65,15 @@
       }
 
       /// <summary>
-      /// Gets changeset displayable name. This is just a concatenation of name and identifier.
+      /// Gets changeset displayable name. This is a concatenation of name and identifier; a missing
+      /// part is left out, and a name equal to the identifier is shown once.
       /// </summary>
       public string DisplayName 
       {
-         // For example, name "Fix" and id "42" give "Fix 42". The setter writes the name only, not
-         // the identifier.
-         get { return _name + " " + _id; }
-         protected set { _name = value; }
+         // For example, name "Fix" and id "42" give "Fix 42". The setter accepts both "Fix" and
+         // "Fix 42" and stores the name "Fix"; it never changes the identifier.
+         get { return ComposeDisplayName(); }
+         protected set { _name = ExtractName(value); }
       }
 
       /// <summary>
@@ -96,5 +102,39 @@
          get { return _comment; }
          protected set { _comment = value; }
       }
+
+      /// <summary>
+      /// Joins name and identifier, using the separator only when there are two parts to show.
+      /// </summary>
+      private string ComposeDisplayName()
+      {
+         if (string.IsNullOrEmpty(_id))
+         {
+            return _name ?? string.Empty;
+         }
+
+         if (string.IsNullOrEmpty(_name) || _name == _id)
+         {
+            return _id;
+         }
+
+         return _name + DisplayNameSeparator + _id;
+      }
+
+      /// <summary>
+      /// Gets the name part of a displayable name, which may or may not end with the identifier.
+      /// </summary>
+      private string ExtractName(string displayName)
+      {
+         if (string.IsNullOrEmpty(displayName) || string.IsNullOrEmpty(_id))
+         {
+            return displayName;
+         }
+
+         string suffix = DisplayNameSeparator + _id;
+         return displayName.EndsWith(suffix, StringComparison.Ordinal)
+            ? displayName.Substring(0, displayName.Length - suffix.Length)
+            : displayName;
+      }
    }
 }
